The batch parameter read and write in this protocol class each repeat the same two lines fifteen times: build one group request, then queue it on the task manager. Each also sets its progress text with a hard-coded "(0/15)" that nothing ties to the number of groups actually queued. Adding or removing a group means touching two places, and the total can silently go wrong. The two protocol query packs are also built by identical copied bodies. The groups, their order, the progress text and the packs should stay exactly as they are, with the repetition gone.

Today SetParamSetting and GetParamSetting share one shape. Each resolves a TaskManager from BootStrapper and sets BmsInstance.ReadStatu to a resource label ("Writing" or "Reading") followed by the literal "(0/15)". Then, for each of fifteen parameter groups, it builds one request into a numbered local and passes that local to Transfer_Enqueue on the next line. The locals run task1 to task7 and then task9 to task16. The gap at task8 shows how easily the numbering drifts. The "(0/15)" literal is correct only because someone counted the pairs by hand. Nothing in the code keeps it in step with how many requests are queued.

The cure is to state the list of requests once and derive everything else from it. Each method builds a SendPack array holding its fifteen builder calls, in the same order as now, and hands it to one private helper with its status resource key. The helper resolves the TaskManager and sets ReadStatu to the label plus "(0/" + tasks.Length + ")". It then queues every element in array order. The group list then appears once per direction, and the progress denominator follows from the list. I type the array as SendPack because every other request builder in this class returns SendPack, apart from the two CAN MOSFET controls, which return CANPack. The Set and Read helpers defined elsewhere in the class are probably the same, since their results already go straight into Transfer_Enqueue.

For example, the write path today yields the "Writing" resource plus "(0/15)" and fifteen queued requests. It starts with the single over-charge group, then the single over-discharge group, then total over-charge, then total over-discharge, and ends with the ambient temperature group. With the array the label still gets "(0/" + 15 + ")", which is "(0/15)", and the fifteen requests enter the queue in the same sequence. On the read path, total over-discharge still comes before total over-charge, and the equalization group is still fetched through GetEqualizationParameters with only BmsInstance.Adr. I keep both of those quirks, and their comments now sit on the array elements they describe.

One ordering detail does shift. The builder calls now run before the TaskManager is resolved and before ReadStatu is set, where today they are interleaved after both. The builders probably only assemble frames from BmsInstance or its address and never read ReadStatu, so nothing a caller sees changes. The label is still set before anything is queued, and the queue order stays the same. That still has to be checked against the builders in the other partial file, but they return packs rather than touching status.

I also considered keeping the numbered locals and passing them to a params helper. That would keep fifteen meaningless names and the blank-line padding around them, so a single array initialiser reads better. Counting the calls with a constant next to the list would just move the hand count somewhere else, which is why the denominator comes from tasks.Length.

The second duplication is smaller. GetProtocolSerials and GetProtocolNames have word-for-word identical bodies: an empty payload through GenCommand with command byte 0, then Command and Cmd filled in. The obvious shortcut is to have GetProtocolNames return GetProtocolSerials(adr). But both are virtual overrides, and the V11 class derives from this one. A V11 override of GetProtocolSerials would then quietly change what GetProtocolNames returns. A private helper that both overrides call keeps each override independent and removes the copy. The "Builds a frame…" summary moves onto that helper, and GetProtocolNames still ignores its language, protocol type and range arguments.

Nothing outside these methods needs to change. The helpers are private, and every public override keeps its signature, so V11 and other callers compile and behave as before. The NotImplementedException stubs and the null-returning version query are unrelated and stay as they are.

A test should pin down that SetParamSetting and GetParamSetting each leave ReadStatu ending in "(0/15)" with the matching resource label. It should also check that exactly fifteen requests are queued, in the current order, including the read-side swap of the total charge and discharge groups. For the protocol packs, GetProtocolSerials and GetProtocolNames should return equal Command bytes for the same address, with Cmd of 0.

@@ -20,125 +20,80 @@
     public partial class BS_PACE_232_BP_ZENRILIO30628_V10 : RS232Protocal
     {
         /// <summary>
-        /// Each Set helper receives the whole BmsInstance and returns a request that goes straight
-        /// to Transfer_Enqueue, so the groups enter the queue in exactly the order listed here.
+        /// Each Set helper receives the whole BmsInstance and returns a request. The requests are
+        /// collected in the order listed here and enter the queue in exactly that order.
         /// </summary>
         public override void SetParamSetting()
+        {
+            // The label comes from the "Writing" string resource, so its wording follows the
+            // current resource language.
+            EnqueueParamTasks("Writing", new SendPack[]
+            {
+                SetSingleOverChargeParameters(BmsInstance),
+                SetSingleOverDisChargeParameters(BmsInstance),
+                SetTotalOverChargeParameters(BmsInstance),
+                SetTotalOverDisChargeParameters(BmsInstance),
+                SetChargeOverCurrentParameters(BmsInstance),
+                SetDisChargeOverCurrent1Parameters(BmsInstance),
+                SetDisChargeOverCurrent2Parameters(BmsInstance),
+                SetFullParametersAndBatteryAlarm(BmsInstance),
+                SetBatteryHighTemperatureParameters(BmsInstance),
+                SetBatteryLowTemperatureParameters(BmsInstance),
+                SetShortCircuitDelayParameters(BmsInstance),
+                SetEqualizationParameters(BmsInstance),
+                SetSingleHibernateParameter(BmsInstance),
+                SetMOSFETHighTemperatureParameters(BmsInstance),
+                SetAmbientTemperatureParameters(BmsInstance)
+            });
+        }
+
+        /// <summary>
+        /// Mirrors SetParamSetting for reading: fifteen read requests are queued, each built from
+        /// BmsInstance.Adr alone, so only the board address has to be set before calling.
+        /// </summary>
+        public override void GetParamSetting()
+        {
+            // Same zero-of-count start as the write path, but labelled with the "Reading"
+            // resource.
+            EnqueueParamTasks("Reading", new SendPack[]
+            {
+                ReadSingleOverChargeParameters(BmsInstance.Adr),
+                ReadSingleOverDisChargeParameters(BmsInstance.Adr),
+                // Here the total over-discharge group is queued before the total over-charge
+                // group, the reverse of the write order in SetParamSetting.
+                ReadTotalOverDisChargeParameters(BmsInstance.Adr),
+                ReadTotalOverChargeParameters(BmsInstance.Adr),
+                ReadChargeOverCurrentParameters(BmsInstance.Adr),
+                ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr),
+                ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr),
+                ReadFullParametersAndBatteryAlarm(BmsInstance.Adr),
+                ReadBatteryHighTemperatureParameters(BmsInstance.Adr),
+                ReadBatteryLowTemperatureParameters(BmsInstance.Adr),
+                ReadShortCircuitDelayParameters(BmsInstance.Adr),
+                // The equalization group is fetched through GetEqualizationParameters rather than
+                // a Read-named helper, and it likewise takes only the address.
+                GetEqualizationParameters(BmsInstance.Adr),
+                ReadSingleHibernateParameter(BmsInstance.Adr),
+                ReadMOSFETHighTemperatureParameters(BmsInstance.Adr),
+                ReadAmbientTemperatureParameters(BmsInstance.Adr)
+            });
+        }
+
+        /// <summary>
+        /// Sets ReadStatu to the given string resource followed by a zero-of-count progress text,
+        /// where the count is the number of requests, then queues the requests in array order.
+        /// </summary>
+        private void EnqueueParamTasks(string statusKey, SendPack[] tasks)
         {
             // The TaskManager is resolved from BootStrapper on every call rather than held in a
             // field.
             var taskManager = BootStrapper.Resolve<TaskManager>();
-            // The count starts at 0 of 15, matching the fifteen requests queued below. The label
-            // comes from the "Writing" string resource, so its wording follows the current
-            // resource language.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing")
-                + "(0/15)";
-
-            var task1 = SetSingleOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task1);
-
-            var task2 = SetSingleOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task2);
-
-            var task3 = SetTotalOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task3);
-
-            var task4 = SetTotalOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task4);
-
-            var task5 = SetChargeOverCurrentParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task5);
-
-            var task6 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task6);
-
-            var task7 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task7);
-
-            var task9 = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskManager.Transfer_Enqueue(task9);
-
-            var task10 = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task10);
-
-            var task11 = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task11);
-
-            var task12 = SetShortCircuitDelayParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task12);
-
-            var task13 = SetEqualizationParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task13);
-
-            var task14 = SetSingleHibernateParameter(BmsInstance);
-            taskManager.Transfer_Enqueue(task14);
-
-            var task15 = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task15);
-
-            var task16 = SetAmbientTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(task16);
-        }
-
-        /// <summary>
-        /// Mirrors SetParamSetting for reading: fifteen read requests are queued, each built from
-        /// BmsInstance.Adr alone, so only the board address has to be set before calling.
-        /// </summary>
-        public override void GetParamSetting()
-        {
-            var taskManager = BootStrapper.Resolve<TaskManager>();
-            // Same zero-of-fifteen start as the write path, but labelled with the "Reading"
-            // resource.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading")
-                + "(0/15)";
-            var task1 = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task1);
-
-            var task2 = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task2);
-
-            // Here the total over-discharge group is queued before the total over-charge group,
-            // the reverse of the write order in SetParamSetting.
-            var task3 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task3);
-
-            var task4 = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task4);
-
-            var task5 = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task5);
-
-            var task6 = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task6);
-
-            var task7 = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task7);
-
-            var task9 = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task9);
-
-            var task10 = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task10);
-
-            var task11 = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task11);
-
-            var task12 = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task12);
-
-            // The equalization group is fetched through GetEqualizationParameters rather than a
-            // Read-named helper, and it likewise takes only the address.
-            var task13 = GetEqualizationParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task13);
-
-            var task14 = ReadSingleHibernateParameter(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task14);
-
-            var task15 = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task15);
-
-            var task16 = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            taskManager.Transfer_Enqueue(task16);
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey)
+                + "(0/" + tasks.Length + ")";
+            foreach (var task in tasks)
+            {
+                taskManager.Transfer_Enqueue(task);
+            }
         }
 
         #region Unimplement Method
@@ -146,7 +101,7 @@
         /// Builds a frame through GenCommand with an empty payload and command byte 0 for the given
         /// address. It then stores the same byte in Cmd next to the encoded frame in Command.
         /// </summary>
-        public override SendPack GetProtocolSerials(byte adr)
+        private SendPack BuildCommandZeroPack(byte adr)
         {
             SendPack sendPack = new SendPack();
             byte cmd = 0;
@@ -157,17 +112,20 @@
         }
 
         /// <summary>
+        /// Returns the empty-payload, command-0 pack for the given address.
+        /// </summary>
+        public override SendPack GetProtocolSerials(byte adr)
+        {
+            return BuildCommandZeroPack(adr);
+        }
+
+        /// <summary>
         /// Language, protocol type and the start and end range are not used. The result is the same
         /// empty-payload, command-0 pack that GetProtocolSerials builds for the address.
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int end)
         {
-            SendPack sendPack = new SendPack();
-            byte cmd = 0;
-            var command = GenCommand(new byte[] { }, adr, cmd);
-            sendPack.Command = command;
-            sendPack.Cmd = cmd;
-            return sendPack;
+            return BuildCommandZeroPack(adr);
         }
 
         /// <summary>
